When a face is blended in by intensity, every channel it writes moves by the same share of the way. A shy face at a third of its strength is already a third of the way into shaking, although shaking should only belong to strong shyness. Authors need to be able to say, per channel, how strong the emotion must be before that channel starts to move. It should then come in without a jump and be complete at full strength. A starting point that makes no sense, or one for a channel the face does not write, should fail at load. Faces without starting points, and faces applied whole, must behave as today.

The weight that BlendInto takes is documented as the intensity of an emotion, and the loop spends it evenly: each channel moves by (V[i] - m[k]) * w, with one w for all of them. The sparse set can say how far a channel goes, but not when it joins in. That is the gap. A weak emotion shows as a faint copy of the strong one, with every sign present in miniature, where an author often wants some signs to be missing until the feeling is strong.

The shy face from the authoring examples shows it well, with blush at 0.85 and shake at 0.35. Starting from a state of zeros and a weight of 0.3, the present loop gives a blush of 0.255 and a shake of 0.105. The blush reads as intended. The shake is a small tremor that arguably should not be there at all, and lowering its value only makes it too weak at full strength, because the same number sets both ends.

So I give each channel an onset, the weight it has to pass before it moves, held in an array parallel to Ch and V. Once the weight is past the onset, the channel's share is (w - onset) / (1 - onset). With an onset of 0.5 on the shake, a weight of 0.3 leaves it at 0 while the blush still reaches 0.255. At 0.75 the shake's share is one half, so it reaches 0.175, where today it would be at 0.2625. At 1 the share is 1 and the shake arrives at its full 0.35.

The rescaling matters. The simplest rule would skip the channel below its onset and use the plain weight above it, but then the shake would leap from nothing to about 0.175 the moment the weight crosses 0.5. Since intensity probably drifts up and down while an emotion plays, that leap would show as a twitch. Starting the share at zero keeps the movement continuous. A power curve on the weight would also be smooth, but it never quite silences a channel at low intensity, and silence is what is wanted.

Splitting the emotion into a mild and a strong face under two names is possible already, but it pushes the choice of threshold out to whoever blends, and two blends in a row onto the same channels do not add up to one clean ease. The onset is a property of the face, so it belongs with the channel and its value.

For authoring I considered a third element in the pairs that Of takes. That needs a second params overload beside the first, and a call with only a name, which makes a valid empty face, could then no longer be resolved by the compiler. A WithOnset method chained on a finished face avoids this and reads clearly at the point of definition. It returns a new target and leaves the one it is called on alone, in keeping with the constructor, which clones its inputs so that later edits to the caller's arrays cannot change a validated target.

Code that builds a face from arrays needs a way in as well, so there is a constructor with a fourth argument for the onsets. I keep the three-argument constructor as its own overload that passes null on, because the library registration builds its faces through exactly that shape. An optional parameter would compile too, but it would alter the signature that already built assemblies bind to. Null means no onsets, which becomes an array of zeros, so the blend loop never has to test for it.

Validation follows the habit of the constructor, where anything wrong throws an ArgumentException naming the face. The onsets must match the channels in number, and each must lie in [0, 1). An onset of exactly 1 has to be refused: the weight tops out at 1, so the channel would never start. The condition is the negation of the range test, so NaN fails it too. WithOnset also throws when the face does not write the given channel, since ignoring that would hide a slip by the author.

Faces without onsets must come out exactly as they do now, to the bit. With an onset of 0 the share is (w - 0) / (1 - 0), which is w itself in floating point, and the skip for weights at or below the onset never triggers for a weight above 0. One subtlety for the others is that a channel below its onset is left where it is and is not pulled to zero. That is consistent with a sparse face, which says nothing about channels it is not moving.

ApplyTo needs no change. The fight, stage and vale actors use it to put a whole face on, which amounts to full strength, and at full strength onsets no longer matter. I say so in the comment on the new field. One thing to know about registration is that the registry refuses a name it already holds, so a face should get its onsets before it is registered. The target WithOnset returns is a fresh one with an Id of -1.

Tests should pin the shy example at weights of 0.3, 0.5, 0.75 and 1, with the shake exactly unmoved at 0.5 because the comparison includes the onset itself. One should blend a face without onsets and compare against the plain formula for equality, and another should start from a non-zero state to show that a waiting channel keeps its value. The rest are refusals: onsets of 1, -0.1 and NaN, an onset array of the wrong length, and a channel the face does not write. A last check is that the face WithOnset was called on still has its old onsets.

@@ -12,6 +12,13 @@
         public readonly A[] Ch;
         public readonly float[] V;
 
+        /// <summary>
+        /// Per channel, the weight <see cref="BlendInto" /> has to pass before the channel starts
+        /// to move. 0 means it moves from the first. <see cref="ApplyTo" /> is the face at full
+        /// strength and takes no notice of it.
+        /// </summary>
+        public readonly float[] Onset;
+
         /// <summary>Registry id. -1 until registered. Filled by FaceRegistry.Register.</summary>
         public int Id { get; internal set; } = -1;
 
@@ -20,7 +27,13 @@
         /// with finite values. Anything wrong throws at load. The range is not checked here;
         /// that is left to the clamp.
         /// </summary>
-        public FaceTarget(string name, A[] ch, float[] v)
+        public FaceTarget(string name, A[] ch, float[] v) : this(name, ch, v, null) { }
+
+        /// <summary>
+        /// The same, with an onset for each channel, in the order of the channels. Each lies in
+        /// <c>[0, 1)</c>; anything else throws at load. Null means no channel has one.
+        /// </summary>
+        public FaceTarget(string name, A[] ch, float[] v, float[]? onset)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("FaceTarget: a target needs a name");
             if (ch == null || v == null || ch.Length != v.Length)
@@ -37,11 +50,22 @@
                 if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
                     throw new ArgumentException("FaceTarget '" + name + "': " + ch[i] + " is not a finite value");
             }
+            if (onset != null)
+            {
+                if (onset.Length != ch.Length)
+                    throw new ArgumentException("FaceTarget '" + name + "': the channels and the onsets differ in length");
+                // Written as !(in range) so a NaN onset is also rejected. 1 is out of range
+                // because such a channel would never start.
+                for (int i = 0; i < onset.Length; i++)
+                    if (!(onset[i] >= 0f && onset[i] < 1f))
+                        throw new ArgumentException("FaceTarget '" + name + "': the onset of " + ch[i] + " is not in [0, 1)");
+            }
             Name = name;
             // Cloning the inputs means later edits to the caller's arrays cannot change a
             // validated target.
             Ch = (A[])ch.Clone();
             V = (float[])v.Clone();
+            Onset = onset == null ? new float[ch.Length] : (float[])onset.Clone();
         }
 
         /// <summary>
@@ -55,6 +79,24 @@
             var v = new float[pairs.Length];
             for (int i = 0; i < pairs.Length; i++) { ch[i] = pairs[i].ch; v[i] = pairs[i].v; }
             return new FaceTarget(name, ch, v);
+        }
+
+        /// <summary>
+        /// The same face with one channel held back until the blend weight passes an onset:
+        /// <c>FaceTarget.Of("shy", (A.Blush, .85f), (A.Shake, .35f)).WithOnset(A.Shake, .5f)</c>.
+        /// Returns a new, unregistered target and leaves this one as it is. Throws when this
+        /// target does not write the channel.
+        /// </summary>
+        public FaceTarget WithOnset(A a, float onset)
+        {
+            for (int i = 0; i < Ch.Length; i++)
+            {
+                if (Ch[i] != a) continue;
+                var onsets = (float[])Onset.Clone();
+                onsets[i] = onset;
+                return new FaceTarget(Name, Ch, V, onsets);
+            }
+            throw new ArgumentException("FaceTarget '" + Name + "': " + a + " is not written, so it cannot have an onset");
         }
 
         /// <summary>True when this target writes the channel.</summary>
@@ -81,6 +123,8 @@
         /// <summary>
         /// Ease toward this target by a weight in [0,1] (the intensity of an emotion).
         /// A weight that is not above 0 does nothing; above 1 counts as 1.
+        /// A channel with an onset stays where it is until the weight passes the onset, then
+        /// eases in over the rest of the range, so at 1 every channel arrives in full.
         /// </summary>
         public void BlendInto(FaceState s, float w)
         {
@@ -90,9 +134,15 @@
             float[] m = s.V;
             for (int i = 0; i < Ch.Length; i++)
             {
+                float start = Onset[i];
+                if (w <= start) continue;
+                // Rescaled so that the channel does not jump on passing its onset. With an
+                // onset of 0 the share is exactly w.
+                float share = (w - start) / (1f - start);
                 int k = (int)(byte)Ch[i];
-                // With w = 0.5, a channel at 0 heading for 0.8 moves to 0.4 this call.
-                m[k] += (V[i] - m[k]) * w;
+                // With w = 0.5, a channel at 0 heading for 0.8 moves to 0.4 this call, or to
+                // about 0.27 when its onset is 0.25.
+                m[k] += (V[i] - m[k]) * share;
             }
         }
     }
